The Fenlario light page does not give back what it reads from the meter. The meter reports two separate night flags, top and bottom, but the page shows only the top one and writes its value into both. So pressing Configure right after Refresh can switch the bottom lights' night behaviour without the user touching it. The sliders are also only updated when the red reply arrives, so a yellow reply that comes later is never shown, and the stale yellow level is written back. After a refresh, the page should show and write exactly what the meter holds.

The page reads its settings with one request per LED and set, plus a night request. The answers come back through three static events on `LevelMeter`. Whatever the page shows afterwards is what `Write` sends back, because `Write` builds everything from the controls: the LED bands from the sliders through `Limits`, and the night window through `Night()`. Any value the page drops or shows stale while receiving is therefore silently overwritten on the meter at the next Configure. I see two such places.

The first is the night window. `ShowNight` gets `start`, `end`, `top` and `bottom`, sets both time pickers, and sets the single checkbox from `top` only. `bottom` is thrown away. On the way out, `Night()` builds a `NightConfig` with `TopEnabled = _night.Checked` and `BottomEnabled = _night.Checked`. Any meter whose two flags differ is changed by a plain read-then-write round trip.

For example, take a meter that reports top enabled and bottom disabled. Today the checkbox shows checked, and Configure then writes `TopEnabled = true` and `BottomEnabled = true`. The bottom lights now go off at night although nobody asked for it. Take the opposite meter, top off and bottom on. The box shows unchecked, and Configure turns the bottom flag off. Either way the user has no means to see the difference, let alone keep it.

The second is `Received`. It stores the incoming config in `leds[(int)led]`, but it refreshes the slider only when `led == LED.Red`. `ShowLimits` reads the yellow level from `leds[1].LowLevel` and the red level from `leds[2].LowLevel`. So the slider only sees a yellow value that had already arrived when the red reply came. The requests go out green, yellow, red for each set. Nothing in this class, though, makes the replies come back in that order, or makes a yellow reply that is late still reach the screen.

Here is what that costs. Suppose for the ears the red reply (LowLevel 75) is handled before the yellow reply (LowLevel 60). When red arrives, the slider is set to yellow 55, the default from `Defaults`, and red 75. Then yellow arrives, is stored in `_ears[1]`, and nothing else happens. `GetRawConfig` and `Write` both go through `Limits`, which takes the levels from the slider. So the ears' yellow band is written as 55 to 75 instead of 60 to 75. The array holds the right value, but the page ignores it.

For the night flags I considered keeping one checkbox and remembering the received flags behind it. They would be written unchanged unless the user toggles the box. That keeps the form as it is, but it makes the box lie. With top on and bottom off it has to show either checked or unchecked, and both are wrong for one of the two sets. It also hides a state the meter clearly supports. Two checkboxes, one per flag, show the meter's state as it is and let the user set each independently. `Night()` then reads each flag from its own box, and `ShowNight` sets each box from its own argument.

I label the two rows with the meter's own terms, top and bottom. The class summary speaks of ears and line, and the top flag is probably the ears' and the bottom the line's. I have not confirmed that mapping, so I do not put it into the labels or the summary. The summary currently says the lights are off at night, which reads as one switch. It needs rewording so it says the top and bottom lights can each be switched off in the night window.

The new boxes are created exactly like the old one, with the `CheckBox()` helper already used in the field initializer. The rows use `AddRow` as every other row does. The private field `_night` is replaced by `_nightTop` and `_nightBottom`. Since it is private, nothing else depends on the name.

Callers need the night bytes to stay the same where nothing differs. A fresh page builds both boxes from `CheckBox()`, the same default the single box had. So `Night()` returns the same `TopEnabled` and `BottomEnabled` as today, and `GetNightInterval` gives the same six bytes through `LevelMeter.NightConfigToBytes`. After a refresh from a meter reporting both flags set, both boxes end up checked and the bytes are again what they are today. The expected `0xC0 | 22` leading byte keeps holding in that case. Only meters with mixed flags get different output, and that is the point.

For `Received`, I considered waiting until both the yellow and the red reply of a set have arrived in the current refresh before touching the slider. That needs per-refresh bookkeeping reset in `RefreshSettings`, and it buys nothing. `ShowLimits` always rebuilds the slider from the array, so the last call after the last relevant reply shows the right pair, whatever the order. Refreshing the slider whenever a yellow or a red config comes in is enough. Green stays excluded, because `ShowLimits` does not read `leds[0]` and the green band always starts at 0 dB.

One case needs a check. A yellow reply can come before a fresh red one, for instance a new yellow of 75 while the red slot still holds the old 65. The slider is then briefly given a yellow above red. `LimitSlider` probably clamps or orders its handles. Even if it does, the red reply calls `SetLimits` again with both values from the array, so the end state is right. In the normal order, yellow then red, the slider is now set twice instead of once, and the second call gives exactly what today's single call gives.

With the example above, the red reply at 75 now shows 55 and 75. The yellow reply at 60 then shows 60 and 75, so `Limits` yields 0 to 60, 60 to 75 and 75 to 120. Write and `GetRawConfig` both carry the meter's real yellow level. When yellow arrives first, the behaviour matches today's, so a test that waits for red's LowLevel and then checks the bands still sees the same values.

A test should pin down both halves. For the night, it should feed a night configuration with top on and bottom off, and assert that the last byte pattern from `GetNightInterval` keeps the two flags apart rather than duplicating the top one. For the LEDs, it should deliver a set's red config before its yellow config and assert that the yellow band in `GetRawConfig` starts at the yellow reply's LowLevel, not at the default 55. Both can run without the UI thread mattering, because `Received` and `ShowNight` fall through to the direct path when no invoke is required.

@@ -12,7 +12,9 @@
     /// Light settings of the office meter variant: its ears follow LAeq 1 s (the first
     /// LED set) and its line the LAeq over 15 minutes (the second LED set), each green below the
     /// yellow level, yellow up to the red level and red above it; at night (the night window) the
-    /// lights are off. Read from and written to the USB meter.
+    /// top and the bottom lights can each be switched off, as the meter keeps a flag for each.
+    /// Read from and written to the USB meter; what is read is shown as read, so writing it back
+    /// unchanged leaves the meter as it was.
     /// </summary>
     public class LightSettingsFenlario : SettingsPage
     {
@@ -21,7 +23,8 @@
         private readonly LedConfig[] _line = Defaults(Measurement.leq15min);
         private readonly LimitSlider _earLimits = new LimitSlider { Size = new System.Drawing.Size(800, 62) };
         private readonly LimitSlider _lineLimits = new LimitSlider { Size = new System.Drawing.Size(800, 62) };
-        private readonly SEcheckBox _night = CheckBox();
+        private readonly SEcheckBox _nightTop = CheckBox();
+        private readonly SEcheckBox _nightBottom = CheckBox();
         private readonly DateTimePicker _start = TimePicker(22);
         private readonly DateTimePicker _end = TimePicker(8);
 
@@ -29,7 +32,8 @@
         {
             AddRow("Ears (LAeq 1 s):", _earLimits);
             AddRow("Line (LAeq 15 min):", _lineLimits);
-            AddRow("Lights off at night:", _night);
+            AddRow("Top lights off at night:", _nightTop);
+            AddRow("Bottom lights off at night:", _nightBottom);
             AddRow("Night from:", _start);
             AddRow("Night until:", _end);
             _earLimits.ShowGreenButon(false);
@@ -96,7 +100,7 @@
 
         private NightConfig Night()
         {
-            return new NightConfig { Start = _start.Value, End = _end.Value, TopEnabled = _night.Checked, BottomEnabled = _night.Checked };
+            return new NightConfig { Start = _start.Value, End = _end.Value, TopEnabled = _nightTop.Checked, BottomEnabled = _nightBottom.Checked };
         }
 
         /// <summary>
@@ -153,7 +157,9 @@
                 return;
             }
             leds[(int)led] = config;
-            if (led == LED.Red)
+            // The slider shows the yellow and the red level, so either reply refreshes it,
+            // whichever of the two comes last.
+            if (led == LED.Yellow || led == LED.Red)
             {
                 ShowLimits(slider, leds);
             }
@@ -173,7 +179,8 @@
             }
             _start.Value = start;
             _end.Value = end;
-            _night.Checked = top;
+            _nightTop.Checked = top;
+            _nightBottom.Checked = bottom;
         }
     }
 }
